The shared company info getter first builds a default object and then usually throws it away when the settings section binds. It also guards against a null section that the configuration API never returns. Simplify this first-read setup without changing which values callers receive.

On first read, the `Poco` getter sets `_poco` to a fresh `GarratroCompanyInfoPoco`. It then asks for the "CompanyInfo" section, checks it with `sec != null`, and replaces `_poco` with `sec.Get<GarratroCompanyInfoPoco>() ?? _poco`. The binder creates its own instance, and that instance's constructor already runs `Defaults()`. So whenever the section has keys, the first instance and its three resource lookups are wasted. The null check adds a branch that can never be taken, because `GetSection` always returns a section object, even an empty one. The result is a block of nested ifs that is harder to read than the rule it applies: bind the section, or fall back to defaults.

I want to move the build step into a small private static `Load()` that returns the bound instance, or a new default one when binding yields null. The getter then becomes a single `??=` on `_poco`. That keeps the cache in one place and makes the fallback explicit. I thought about keeping the inline code and only dropping the null check. That would still create the default object eagerly and leave `_poco` assigned twice, so I prefer extracting the method. `Load` stays private, so the public surface stays the same: `Poco` keeps its name, type and caching.

The comment about the binder starting from the resource defaults moves into `Load` and must stay accurate. The claim about an empty section becomes "falls back to a plain default instance". The caching comment stays on the getter. A test should pin down three cases: an absent section gives the resource defaults for all three properties, a section with only some keys overrides just those keys, and repeated reads return the same instance.

For example, with no "CompanyInfo" section, today's code keeps the eagerly built instance holding `LoadString` values. The new code builds that same kind of instance inside `Load`. With a section holding only `CompanyUrl`, both versions return the binder's instance: `CompanyNameLong` and `CompanyNameShort` come from resources, and `CompanyUrl` comes from settings. The new code just skips the extra throwaway object.

@@ -64,23 +64,20 @@
         {
             // Built on first read and cached from then on. Later AppFolder changes or settings
             // reloads do not reach this object.
-            if (_poco == null)
-            {
-                // Default settings
-                _poco = new GarratroCompanyInfoPoco();
-
-                IConfigurationSection? sec = GarratroAppSettings.Config.GetSection("CompanyInfo");
-                if (sec != null)
-                {
-                    // The binder creates a new instance whose constructor loads the resource
-                    // defaults, then overwrites only the keys present in the section. A null
-                    // result, when the section is absent or empty, keeps the defaults.
-                    _poco = sec.Get<GarratroCompanyInfoPoco>() ?? _poco;
-                }
-            }   // if
-
-            return _poco!;
+            return _poco ??= Load();
         }   // get
     }   // prop
 
+    /// <summary>
+    /// Builds the company info from the settings section on top of the resource defaults
+    /// </summary>
+    private static GarratroCompanyInfoPoco Load()
+    {
+        // The binder creates a new instance whose constructor loads the resource defaults, then
+        // overwrites only the keys present in the section. A null result, when the section is
+        // absent or empty, falls back to a plain default instance.
+        IConfigurationSection sec = GarratroAppSettings.Config.GetSection("CompanyInfo");
+        return sec.Get<GarratroCompanyInfoPoco>() ?? new GarratroCompanyInfoPoco();
+    }
+
 }  // class
